Saving settings or the current slot in the player file is only safe while the saved data keeps exactly the size it had when the file was read. If it comes out longer, it runs over the next record. If it comes out shorter, old bytes stay behind and the next start reads them as a record tag. Either way the player can lose other slots. Saving should stay correct whatever size the new data has, with every other slot left byte for byte as it was. The file layout must not change, so existing player files still open.

The player file is one continuous stream: the settings at offset 0, then for each slot a four-byte tag and a serialized `FileInformation`. Nothing in it states how long a record is. `FileOpen` finds each tag only because the previous `Deserialize` leaves the stream exactly at the end of what it read, so the layout holds only while every record ends where the next tag begins.

Both modify methods ignore that condition. They seek to a remembered position and let the formatter write straight onto the file stream. The comment on `FileInformationsCursor` admits half of the risk, saying that the new serialization must not grow past the old one. The other half goes unsaid: a shorter serialization is just as harmful, because the remainder of the old one stays between the new end and the next tag.

Take settings that occupy 300 bytes when the file is read. The first tag then sits at 300 and the first slot's cursor is 304. If the settings later serialize to 310 bytes, the present code writes offsets 0 to 309, which destroys the tag and the first six bytes of that slot's record. The running game notices nothing, since the slots are already in memory. The next `FileOpen` reads a tag out of the wrong bytes and then fails or misreads from there.

Now let the same settings shrink to 290 bytes. The present code writes 0 to 289 and leaves ten old bytes at 290 to 299. On the next start the settings deserialize correctly and stop at 290, four leftover bytes are taken as a `FileType`, and `Deserialize` starts at 294 in the middle of nothing. All slots behind the settings become unreachable, although their own bytes are still intact in the file.

How likely this is depends on what the two information types hold. Volumes, flags, counts and enums serialize at a fixed width, so ordinary saves probably come out the same length today. That stops being true once either type carries text or a list, or once a file written by a build with a differently shaped type is read and then saved by a newer one. The cost of that moment is a player's whole save, so I prefer the save path not to rest on an assumption about types declared elsewhere.

The first alternative is to rewrite the whole file from memory on every save. It is short, but it changes what a save means. `FileInformations` is public, so other code may hold unsaved changes in a slot that is not current, and a full rewrite would quietly store them. The second alternative is to pad each record or put a length in front of it, which changes the stored layout and breaks files that players already have. I rule out both.

What remains is to treat a save as replacing a region of the file. I need to know how long the old region is, so `FileOpen` records that next to the cursor: the position after `Deserialize` minus the position before it, and for the settings simply the position after the first `Deserialize`. The lengths live in private fields beside the public cursor dictionary, whose name and meaning stay as they are.

`InformationReplace` does the replacing. It serializes into a `MemoryStream` first, so the new length is known before the file is touched. If the length equals the old one, it seeks and writes those bytes, which puts the same content at the same place as the present code does. If the length differs, it reads everything behind the old region as raw bytes, appends that to the memory stream, writes the whole at the region's start, and sets the file length to where the writing ends. The other slots move, but they are never deserialized or serialized again.

With 310 bytes of settings, the new code reads the bytes from 300 to the end, writes the settings at 0 and those bytes from 310. The first tag is then at 310 and the first cursor becomes 314. With 290 bytes, the tag lands at 290 and the cursor becomes 294, and the file ends ten bytes earlier. The `SetLength` call matters in that second case: without it, ten stale bytes would remain at the very end and the loop in `FileOpen` would try to read one more record from them.

The cursors must follow the bytes, because a second save in the same session would otherwise seek to an outdated place. `CursorsShift` moves every cursor greater than the region's start. For the settings the start is 0, so all slots move. For a slot, its own cursor equals the start and stays, earlier slots stay, and later ones move by the difference. It loops over a copy of the keys, because assigning to a dictionary while enumerating it can throw. The lengths need no shift, and each caller stores the returned length for its own region.

A few edges deserve care. When the last record changes size there is nothing behind it, so the following bytes are an empty array and only the file length changes. `Read` may return fewer bytes than requested, so the tail is read in a loop, and an unexpected end throws before anything has been written. In `FileModifyToFileInformation` I look up the cursor before serializing, so a current file without a recorded offset, such as 공, still fails on that lookup as it does now.

Serializing into memory first has a useful side effect: if the formatter throws, the file has not been touched, whereas today a partly written record could be left behind. What I do not gain is protection against the process dying during the write. When records have to move, the write covers more of the file than before, so that window is somewhat wider in exactly that case. Closing it would need a temporary file and a swap, which does not fit a stream that is held open, and I leave it alone.

For callers nothing changes in how they save. Other components write values such as `sfxVolume` straight into `CurrentSettingInformation`, and both modify methods keep their names and take no arguments. The header comment and the one on the cursor dictionary both describe the old limitation, so they have to describe the new behaviour instead. The formatter local in each modify method has no use left once the helper owns serialization.

A test should build a file with several slots, open it, and save a middle slot whose serialization is longer, then one whose serialization is shorter. After each save, opening the file afresh should give the new value for that slot and the old values for all others, with nothing left over at the end. It should also make two saves in one session, settings first and then a later slot, because that catches cursors that were not moved. A save of equal length should leave the file length and all cursors as they were.

@@ -2,8 +2,9 @@
  * Owns the persistent player file "FilesInformation". On start it copies the bundled
  * streaming-assets file or writes a default one, then keeps it open read/write. The file holds one
  * SettingInformation followed by records, each a 4-byte FileType tag and a serialized
- * FileInformation. FileOpen reads them all and remembers the stream offset of each record, which
- * the modify methods use to seek and re-serialize settings or the current slot in place.
+ * FileInformation. FileOpen reads them all and remembers the stream offset and length of each
+ * record. The modify methods use both to re-serialize settings or the current slot where it
+ * stands, and move the records behind it when the new serialization has a different length.
  * SetCurrentFileInformation picks the active slot, and its play formula becomes
  * CurrentPlayFormula.
  */
@@ -34,10 +35,19 @@
     public string CustomerFilePath;
     public SettingInformation CurrentSettingInformation;
     /// <summary>
-    /// Stream offset of each slot's serialized FileInformation, just past its tag. Overwriting in
-    /// place relies on the new serialization not growing past the old one into the next record.
+    /// Stream offset of each slot's serialized FileInformation, just past its tag. The offsets
+    /// move when a record in front of them is saved with a different length.
     /// </summary>
     public Dictionary<FileType, long> FileInformationsCursor;
+    /// <summary>
+    /// Byte length of each slot's serialized FileInformation as it stands in the file, without
+    /// its tag.
+    /// </summary>
+    private Dictionary<FileType, long> FileInformationsLength;
+    /// <summary>
+    /// Byte length of the serialized SettingInformation at the start of the file.
+    /// </summary>
+    private long SettingInformationLength;
     public Dictionary<FileType, FileInformation> FileInformations;
     public FileInformation CurrentFileInformation;
 
@@ -86,6 +96,7 @@
         this.CurrentFile = FileType.공;
         this.CurrentPlayFormula = PlayFormulaType.Standard;
         FileInformationsCursor = new Dictionary<FileType, long>();
+        FileInformationsLength = new Dictionary<FileType, long>();
         FileInformations = new Dictionary<FileType, FileInformation>();
 
         //파일
@@ -178,6 +189,8 @@
 
         this.CurrentSettingInformation
             = (SettingInformation)binaryFormatter.Deserialize(SinabroInformationsFile);
+        // Settings start at offset 0, so the position behind them is their length.
+        SettingInformationLength = SinabroInformationsFile.Position;
         while (SinabroInformationsFile.Position < SinabroInformationsFile.Length)
         {
             typeBytes.Initialize();
@@ -186,8 +199,10 @@
             SinabroInformationsFile.Read(typeBytes, 0, 4);
             FileType filetype = (FileType)System.BitConverter.ToInt32(typeBytes, 0);
 
-            FileInformationsCursor.Add(filetype, SinabroInformationsFile.Position);
-            FileInformations.Add(filetype, (FileInformation)binaryFormatter.Deserialize(SinabroInformationsFile));           
+            long cursor = SinabroInformationsFile.Position;
+            FileInformationsCursor.Add(filetype, cursor);
+            FileInformations.Add(filetype, (FileInformation)binaryFormatter.Deserialize(SinabroInformationsFile));
+            FileInformationsLength.Add(filetype, SinabroInformationsFile.Position - cursor);
         }        
 
     }
@@ -200,12 +215,10 @@
             return;
         }
 
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-        
         //설정파일 데이터 파일에 작성
-        SinabroInformationsFile.Seek(0, SeekOrigin.Begin);
         // Settings always sit at offset 0, ahead of the first tag.
-        binaryFormatter.Serialize(SinabroInformationsFile, CurrentSettingInformation);
+        SettingInformationLength
+            = InformationReplace(0, SettingInformationLength, CurrentSettingInformation);
     }
 
     /// <summary>
@@ -220,13 +233,84 @@
             return;
         }
 
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-        
         //파일 데이터 파일에 작성
         FileInformations[CurrentFile] = CurrentFileInformation;
         // Throws if CurrentFile has no recorded offset, for example while it is still 공.
-        SinabroInformationsFile.Seek(FileInformationsCursor[CurrentFile], SeekOrigin.Begin);
-        binaryFormatter.Serialize(SinabroInformationsFile, CurrentFileInformation);
+        long cursor = FileInformationsCursor[CurrentFile];
+        FileInformationsLength[CurrentFile]
+            = InformationReplace(cursor, FileInformationsLength[CurrentFile], CurrentFileInformation);
+    }
+
+    /// <summary>
+    /// Replaces the oldLength bytes at start with a new serialization of information and returns
+    /// its length. When the length differs, everything behind the old bytes is moved unchanged so
+    /// that the next tag again follows directly, and the recorded offsets move with it.
+    /// </summary>
+    private long InformationReplace(long start, long oldLength, object information)
+    {
+        // Serialized in memory first, so the new length is known before the file is touched.
+        BinaryFormatter binaryFormatter = new BinaryFormatter();
+        MemoryStream informationStream = new MemoryStream();
+        binaryFormatter.Serialize(informationStream, information);
+
+        long newLength = informationStream.Length;
+
+        if (newLength != oldLength)
+        {
+            byte[] followingBytes = FollowingBytesRead(start + oldLength);
+            informationStream.Write(followingBytes, 0, followingBytes.Length);
+        }
+
+        SinabroInformationsFile.Seek(start, SeekOrigin.Begin);
+        informationStream.WriteTo(SinabroInformationsFile);
+
+        if (newLength != oldLength)
+        {
+            // A shorter file must not keep old bytes at its end; FileOpen would read them as a tag.
+            SinabroInformationsFile.SetLength(SinabroInformationsFile.Position);
+            CursorsShift(start, newLength - oldLength);
+        }
+
+        return newLength;
+    }
+
+    /// <summary>
+    /// Returns the raw bytes from position to the end of the open file.
+    /// </summary>
+    private byte[] FollowingBytesRead(long position)
+    {
+        byte[] followingBytes = new byte[SinabroInformationsFile.Length - position];
+        int readCount = 0;
+
+        SinabroInformationsFile.Seek(position, SeekOrigin.Begin);
+        // Read may return fewer bytes than requested.
+        while (readCount < followingBytes.Length)
+        {
+            int count = SinabroInformationsFile.Read(followingBytes, readCount,
+                followingBytes.Length - readCount);
+            if (count == 0)
+            {
+                throw new EndOfStreamException();
+            }
+            readCount += count;
+        }
+
+        return followingBytes;
+    }
+
+    /// <summary>
+    /// Moves the recorded offset of every slot that lies behind start.
+    /// </summary>
+    private void CursorsShift(long start, long distance)
+    {
+        // The keys are copied because the dictionary is changed inside the loop.
+        foreach (FileType type in new List<FileType>(FileInformationsCursor.Keys))
+        {
+            if (FileInformationsCursor[type] > start)
+            {
+                FileInformationsCursor[type] += distance;
+            }
+        }
     }
 
     /// <summary>
